Swapping the background of an icon button leaves the icon where the previous background put it, so a background of another size, or one centred differently, shows the icon off its middle. Callers also have no lasting way to nudge an icon: a position set on AssetIcon is lost when the icon is replaced.

Changing the background should put the icon where it belongs on the new one. Callers should be able to set IconOffsetX and IconOffsetY, which survive swaps and leave the hit area alone. Hand-set icon positions may be overwritten by a background or offset change. Buttons that use none of this must look the same.

The icon's position is worked out in exactly one place today, inside AddIcon, and only at the moment an icon is added. Without isCentered it takes half of the background's Width and Height and writes them to X and Y. With isCentered it writes nothing, and the icon stays on the origin, as the comment above the method says. Nothing after that call looks at the position again.

AddBackground, on the other hand, can be called at any time, and its own comment speaks of replacing the old bitmap. It puts the new bitmap at index 0 and recomputes HitRect from it. So the hit area follows the new background while the icon does not, and that mismatch is the cause of the problem.

Take a button built with a 100×40 background and no centring. The icon sits at (50, 20). If the background is replaced by one of 200×60, HitRect is taken from the new bitmap, but the icon stays at (50, 20), a quarter of the way across and a third of the way down. Once the placement is repeated, it goes to (100, 30), the middle of what is drawn.

The centring flag has the same weakness in a different form. On a button whose background and icon are both centred on the origin, calling AddBackground with the flag left out gives a background drawn from its corner, and the icon remains at (0, 0), which is that corner. With a 100×40 bitmap it ought to be at (50, 20). Going the other way, a background centred on the origin needs the icon brought back from (50, 20) to (0, 0). That second case means the placement has to write both coordinates every time, including the zero ones, and cannot rely on an untouched X and Y as AddIcon does now.

I therefore want one private method, LayoutIcon, that knows the rule and is called by everything that can affect the result. It needs to remember whether the icon rests on the origin or on the middle of the background, so both AddBackground and AddIcon store their isCentered argument in a field before calling it. The last call decides. For AddIcon that is precisely what happens now, and for AddBackground it means the icon matches the way the background has just been drawn.

The smaller alternative is to copy the two half-size lines into AddBackground. That would cure the first example, but it would leave the rule in two places, and the offset would then have to be added in both as well as in its own setters. Asking callers to call AddIcon again after each AddBackground is worse: it builds a fresh bitmap merely to move one, and every caller has to remember it.

The offset belongs in the same piece of work because re-placing the icon makes hand positioning less durable. AssetIcon hands out the bitmap, so a caller can move it directly, and today such a move outlives a background swap although not an icon swap. Once AddBackground repositions the icon, the move is lost there too. IconOffsetX and IconOffsetY give that intent a home in the button itself: they are stored as numbers, start at zero and are added each time the icon is placed. The comment on AddBackground should say plainly that a direct move does not last.

With the 100×40 background and IconOffsetY set to -4, the icon goes to (50, 16). Swap in the 200×60 background and it goes to (100, 26), still four units above the middle. On a centred button with IconOffsetX set to 3, the resting place is the origin and the icon lands at (3, 0). I keep the offset in the button's own units and not as a fraction of the background, because a nudge normally corrects the drawing of an icon, and that correction should not grow with the background.

One ordering matter needs care. The constructor's comment says the background must exist before the icon is added, so the first AddBackground call runs while mc_icon is still null. LayoutIcon has to return quietly in that case. The AddIcon call that follows then does the first real placement. The comment there should be reworded, since the size is no longer read by AddIcon itself but by the placement step, and the reason for the order still holds.

Writing zero in the centred case is only safe if Center() does not do its work through X and Y. The present code already depends on this: AddIcon calls Center() and then overwrites both coordinates in the uncentred case, yet its comment promises that the icon is centred on its own origin and lands at (50, 20). If Center() used X and Y, that overwrite would undo it. So I take it that the centring is held elsewhere in the bitmap, and that (0, 0) is where a centred icon already rests.

HitRect must not react to the offset. It is taken from the background's bounds, and the header describes it as the button's local bounds, so moving the icon inside the button should not change what counts as the button. The offset setters only place the icon. An offset big enough to push the icon past the background's edge will show it outside the hit area, which I think is the right reading of a nudge, and the header comment should state that the offset never touches HitRect.

Existing use stays as it is. The achievements menu, for example, builds its button from a background and an icon path, leaves the centring flag out and then sets the background's Alpha to 0. Both offsets are zero there, so the icon gets half the width and half the height as before, and the signatures of the constructor, AddBackground and AddIcon are untouched. I also leave one oddity alone: AddIcon without the flag on a centred button still uses the half-size position, because that is what the omitted argument means today.

A test should pin the position after a swap to a larger background, after a swap in each direction between centred and uncentred, and after replacing the icon with an offset set. It should check that HitRect is the same before and after an offset change, and that a button with no offset gets the same coordinates as today in both modes. Setting an offset back to zero should return the icon exactly to its resting place, which holds because the position is always computed afresh and never adjusted from its current value.

@@ -2,7 +2,8 @@
  * A button made of a background bitmap and an icon bitmap inside mc_content. The background is
  * inserted at index 0, so it is always drawn beneath the icon. Its bounds become HitRect, which
  * UpdateLocalBounds returns as the button's local bounds. When MouseEnabled is turned off, the
- * button is drawn at half opacity.
+ * button is drawn at half opacity. The icon is placed again whenever the background, the icon or
+ * the icon offset changes. The offset moves only the icon and never HitRect.
  */
 using Ixtarex.Engine.UI.Flash.Geom;
 using UserInterface.Components;
@@ -14,6 +15,10 @@
 	{
         protected BitmapBase mc_icon;
         protected BitmapBase mc_background;
+
+        private bool m_iconAtOrigin;
+        private float m_iconOffsetX;
+        private float m_iconOffsetY;
 
         /// <summary>
         /// The setter reapplies opacity right after changing the flag, so the visual disabled state
@@ -50,8 +55,41 @@
         }
 
         /// <summary>
-        /// The order matters here. AddIcon reads the background's size when isCentered is false, so
-        /// the background must exist before the icon is added.
+        /// Horizontal distance of the icon from its resting place, in the same direction as X. It
+        /// is kept when the background or the icon is replaced.
+        /// </summary>
+        public float IconOffsetX
+        {
+            get
+            {
+                return m_iconOffsetX;
+            }
+            set
+            {
+                m_iconOffsetX = value;
+                LayoutIcon();
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of IconOffsetX, in the same direction as Y.
+        /// </summary>
+        public float IconOffsetY
+        {
+            get
+            {
+                return m_iconOffsetY;
+            }
+            set
+            {
+                m_iconOffsetY = value;
+                LayoutIcon();
+            }
+        }
+
+        /// <summary>
+        /// The order matters here. Placing the icon reads the background's size when isCentered is
+        /// false, so the background must exist before the icon is added.
         /// </summary>
         public IconButton(string background = "", string icon = "", bool isCentered = false)
         {
@@ -66,7 +104,9 @@
 
         /// <summary>
         /// Replacing the background removes the old bitmap first and then recomputes HitRect from
-        /// the new one. The hit area always matches the current background.
+        /// the new one. The hit area always matches the current background. The icon is placed
+        /// again to suit it, so a position set directly on AssetIcon does not last; use
+        /// IconOffsetX and IconOffsetY for that.
         /// </summary>
         public void AddBackground(string asset, bool isCentered = false)
         {
@@ -82,6 +122,8 @@
             }
             mc_content.AddChildAt(mc_background, 0);
             HitRect = mc_background.GetBounds(this);
+            m_iconAtOrigin = isCentered;
+            LayoutIcon();
         }
 
 
@@ -89,7 +131,7 @@
         /// The icon is always centred on its own origin. Without isCentered, it is then moved to
         /// the middle of the background: a 100×40 background puts it at (50, 20). With isCentered,
         /// it stays at the origin and lines up with a background that is also centred on the
-        /// origin.
+        /// origin. The icon offset is added to either position.
         /// </summary>
         public void AddIcon(string asset, bool isCentered = false)
         {
@@ -100,13 +142,30 @@
             mc_icon = new BitmapBase(asset);
             mc_icon.Name = "mc_icon";
             mc_icon.Center();
-            if (!isCentered)
+            m_iconAtOrigin = isCentered;
+            LayoutIcon();
+            mc_content.AddChild(mc_icon);
+        }
+
+        /// <summary>
+        /// Puts the icon at its resting place plus the offset. The last AddBackground or AddIcon
+        /// call decides whether that place is the origin or the middle of the background. There is
+        /// no icon yet when the constructor adds the background.
+        /// </summary>
+        private void LayoutIcon()
+        {
+            if (mc_icon == null)
             {
-                mc_icon.X = mc_background.Width * 0.5f;
-                mc_icon.Y = mc_background.Height * 0.5f;
-
+                return;
             }
-            mc_content.AddChild(mc_icon);
+            if (m_iconAtOrigin)
+            {
+                mc_icon.X = m_iconOffsetX;
+                mc_icon.Y = m_iconOffsetY;
+                return;
+            }
+            mc_icon.X = mc_background.Width * 0.5f + m_iconOffsetX;
+            mc_icon.Y = mc_background.Height * 0.5f + m_iconOffsetY;
         }
 
         protected void RefreshDisabledState()
